The player's preferences on this device can be packed into one JSON text for the server, but nothing turns such a text back into preferences. When the server hands a player's saved set back, for example after another player has logged in and the device was cleared, every caller would have to pick the keys apart itself. Please add a way to write a set in that same JSON form back onto the device. It should either merge with what is there or leave exactly that set, optionally save at once, and safely reject text that is not a JSON object.

Every value is stored as text under the enum name of its key. `Serialize` walks every `UserPrefsKey`, takes the ones `HasKey` finds, and builds a `JSONClass` mapping name to text. The profile popup sends that text to the server and then calls `rewind(true)`, which deletes every key and saves. That path only goes one way. Preferences can leave the device and be wiped, but there is no reverse step. A device that gets a player's set back has to unpack the JSON by hand, and it has to repeat the name-to-key and text-to-value conventions that this class alone should own.

The counterpart belongs here because the stored form is already fixed by this class. The JSON object holds key names as they come out of `key.ToString()`, and every value is a string because the typed setters all go through `SetStringWithKey`. Reading the set back is therefore just a call to `SetStringWithKey` for each name it holds. `GetIntByKey`, `GetLongByKey` and `GetBoolWithKey` then parse those texts exactly as they do now. Nothing about the format changes, so what the server already keeps stays valid.

I loop over `Enum.GetValues(typeof(UserPrefsKey))` and look each name up in the parsed object, rather than looping over the object's entries and turning names into enum values. This matches the loops that `Serialize` and `rewind` already use. It also drops names that no longer belong to the enum with no special handling, and it needs no `Enum.Parse` with its own failure cases. For the lookup I rely on SimpleJSON: indexing a `JSONClass` with a missing name gives a lazy node that compares equal to null, so `value != null` tells "present" from "absent". `value.Value` then gives the text. A value the server stored as a plain number probably comes back through `.Value` as its digits too, so the typed getters still read it.

The option is whether the incoming set is merged or becomes the whole set. On a device that was just rewound the two give the same result. But a caller that restores over live preferences may want keys the set lacks to go away, the same way `rewind` removes them. So a `replace` flag decides: when true, a key the set does not hold gets `RemoveKey`; when false it keeps its value. A second flag, `save`, mirrors `rewind(bool save)` and calls `PlayerPrefs.Save()` at the end, so the caller can write to disk once after all keys are set.

For bad input, the method returns a bool and changes nothing when the text is empty, does not parse, or parses to something other than an object. I cast the parse result with `as JSONClass`, so an array or a bare value gives null and the method returns false. `JSON.Parse` can throw on malformed text, so the parse sits in a try that returns false. All of these checks run before any key is touched, so a bad reply from the server cannot half-clear the device under `replace`. The rest of the class has no error handling to copy, and a simple false keeps it quiet in the same way.

Take the text {"key_rank":"3","key_tooltip_trap":"1"} on a device that also holds key_login_mode. Today nothing here can take that text at all. With the new method and replace set to false, `GetIntByKey(UserPrefsKey.key_rank)` returns 3, `GetBoolWithKey(UserPrefsKey.key_tooltip_trap)` is true, and key_login_mode keeps its value. With replace set to true, key_login_mode is removed, so `GetIntByKey(UserPrefsKey.key_login_mode)` reads 0 and `HasKey` reports false for it. The ranking code that falls back to 1 when `key_rank` is missing would now see 3.

Several edge cases need a decision. An empty string value, "key_rank":"", is present, so the key is set to empty text. That matches how `Serialize` would have written a key that was set to empty. It also keeps the round trip exact: serialize, rewind, restore gives back the same `HasKey` answers and the same texts. The text "[1,2]" is not an object, so the method returns false and leaves every key untouched even with replace true. A name such as "key_not_in_enum" is never looked up and is ignored. A value that is a nested object probably yields an empty `.Value`. That is acceptable, since `Serialize` never produces one.

Beyond the new method, the comments need to stay true. The class summary says the set can go to the server, and it should now also say that a set coming back is written with this method. The `Serialize` summary should point to its counterpart, so a reader sees the pair together. `rewind` and the existing getters and setters keep their behaviour, and every current caller compiles and gets what it gets today, because nothing they use changes signature.

A test should pin down the round trip. Set a few keys of different types, take `Serialize()`, call `rewind(false)`, restore with replace true, and check that each getter returns its earlier value and that keys never set still report `HasKey` false. A second case should show that merge keeps an unrelated key and replace removes it. A third should check that malformed text, "[]" and an empty string all return false and leave a previously set `key_dungeon_timer_start_time` unchanged.

I do not use `JSONNode.Count` or enumerate the object's entries. Older SimpleJSON builds differ in what they offer there, while the string indexer and the null comparison are the parts this code path depends on. Indexing by enum name also keeps the cost at one lookup per key, the same shape as `Serialize`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's preferences on this device, kept in PlayerPrefs under the name of their key (UserPrefsKey).
-/// Every value is kept as text, so that the whole set can go to the server as it is (Serialize, sent with UserPrefsSync).
+/// Every value is kept as text, so that the whole set can go to the server as it is (Serialize, sent with UserPrefsSync),
+/// and a set that comes back from the server can be written onto the device as it is (Deserialize).
 /// A key that was never set reads as an empty text, 0 or false.
 /// </summary>
 public static class UserPrefs
@@ -66,6 +67,7 @@
 
 	/// <summary>
 	/// The preferences that are set, as a JSON object of key name and text.
+	/// Deserialize writes such a text back.
 	/// </summary>
 	public static string Serialize()
 	{
@@ -81,7 +83,57 @@
 	}
 
 	/// <summary>
+	/// Writes back preferences kept as a JSON object of key name and text, as Serialize gives them
+	/// (for example the set the server keeps for the player who logs in).
+	/// Names that are no UserPrefsKey are passed over. With replace, a key the set does not hold is removed,
+	/// so that the device ends with that set alone; without it, such a key keeps its value.
+	/// Returns false, and changes nothing, when the text is no JSON object. save writes the result at once.
+	/// </summary>
+	public static bool Deserialize(string json, bool replace, bool save)
+	{
+		if (string.IsNullOrEmpty(json))
+		{
+			return false;
+		}
+
+		JSONClass values;
+		try
+		{
+			values = JSON.Parse(json) as JSONClass;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+
+		if (values == null)
+		{
+			return false;
+		}
+
+		foreach (UserPrefsKey key in Enum.GetValues(typeof(UserPrefsKey)))
+		{
+			JSONNode value = values[key.ToString()];
+			if (value != null)
+			{
+				SetStringWithKey(key, value.Value);
+			}
+			else if (replace)
+			{
+				RemoveKey(key);
+			}
+		}
+
+		if (save)
+		{
+			PlayerPrefs.Save();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Back to a device where no preference was set (another player logs in); save writes that at once.
+	/// That player's own set can then be written with Deserialize.
 	/// </summary>
 	public static void rewind(bool save)
 	{
